The resource list on a single authorisation page ignores how resources are organised. Rows come out in ascending ResourceId order, so the DisplayOrder that the content owner sets is never honoured. Resources from different categories are mixed together with no sign of which category each belongs to. On a long list nobody can tell which sections still have unviewed items. Rows should follow DisplayOrder. When a page holds more than one category, the rows should sit under category headings that show how many are viewed, and the user should be able to collapse a heading to shorten the page.

DrawResources receives l_ResourcesConfig once the GetResourceById chain has loaded everything. It sets b_AllResourcesViewed and then loops over l_List.OrderBy(o => o.ResourceId), appending one Grid per resource to sl_Resources. The comment above the loop says it plainly: rows are drawn in ascending ResourceId order and DisplayOrder is not used. Yet GetResourcesCompleted copies both DisplayOrder and Category, along with ResourceCategoryId, into every Resources object it keeps. The data needed for a structured list is already loaded and is then thrown away at drawing time.

The effect on a mixed list is easy to work out. Take three resources: id 3 in "Safety" with DisplayOrder 2, id 5 in "Induction" with DisplayOrder 1, and id 7 in "Safety" with DisplayOrder 3. Today they appear as 3, 5, 7, which is Safety, Induction, Safety. The intended first item comes second, and one category is split around another. Nothing on screen tells the user how far through each category they are. Apart from the per-row ticks, only the single status label reflects progress, through changeStatus.

I want the ordering and the grouping to be one step, separate from drawing. The approach is to sort by DisplayOrder, break ties by ResourceId, then GroupBy the category name and flatten with SelectMany. GroupBy keeps keys in the order they first appear, and it keeps each group's elements in source order. So each category lands where its lowest-ordered resource falls, and the items within it stay in DisplayOrder. For the example above the sort gives 5, 3, 7. Grouping puts Induction with [5] first and Safety with [3, 7] second. This goes in a small OrderResources helper that returns a flat list.

Because the list comes back flat and already grouped, the existing foreach can stay almost as it is. I only track the current category. When a resource's category differs from the previous one, I draw a heading before its row. This avoids nesting the whole row-building body inside a second loop. That would re-indent dozens of lines, including the tap command with its PowerPoint check and storage lookup, which I don't want to disturb. The row Grid, its icon, tick, separator and gesture all stay byte for byte the same.

Category comes from the data as-is, so I normalise it in one place, ResourceCategoryName. Using Convert.ToString keeps this safe whatever type the property really is. A blank or missing value becomes "Other", and surrounding spaces are trimmed so "Safety " and "Safety" share a heading. The same helper drives the sort key, the heading text and the per-category counts, so those three can never disagree.

Headings only help when there is something to separate. If every resource shares one category, a single heading adds a tap target and a bar of chrome for no gain. So I compute whether more than one distinct category name exists and draw headings only then. Take ids 4 with DisplayOrder 2 and 9 with DisplayOrder 1, both in "Forms". Today they show as 4 then 9; afterwards they show as 9 then 4 with no heading. That ordering change is deliberate and applies to every page, so the task names it.

Each heading shows the category name and a count such as "1 of 2 viewed". I count viewed resources the same way a row decides whether it gets a tick: is there any entry in dataManager.l_ResourceIdsViewed with a matching ResourceId. I use Any per resource rather than counting viewed entries. b_AllResourcesViewed counts entries, so duplicate viewed records could push it past the list size. For a heading I want distinct resources, so "2 of 2" can never read "3 of 2". In the example, if only id 3 has been viewed, Induction shows "0 of 1 viewed" and Safety shows "1 of 2 viewed". When every resource in a category is viewed, the count uses the same green, 32B989, that changeStatus uses for Authorised. Otherwise it uses the grey B5B5B5 already used for Not Started and Started, so the heading fits the page's existing palette.

Collapsing needs the heading to know which rows belong to it. The heading is drawn before its rows exist, so I create a List<View> when the heading is drawn and hand it to the heading builder. The row loop then adds each Grid to that list as well as to sl_Resources. The tap command closes over the list reference, so rows added after the heading is built are still covered. When headings are off, the list variable stays null and the null-conditional Add skips it, so single-category pages keep exactly today's behaviour apart from order.

The heading's tap flips a local expanded flag, sets IsVisible on every recorded row and switches a small marker label between "-" and "+". Rows start visible, so nothing is hidden until the user asks. I keep the state local to the closure rather than adding page fields. DrawResources is reached once per resource chain, only when l_ResourcesConfig.Count reaches i_ResourceCount, and it still only appends to sl_Resources without clearing. A page-level dictionary of collapse state would have nothing to persist across.

The heading Grid copies the row conventions. It has a star column for the name, an auto column for the count and a 50-unit column for the marker, matching the 50-unit tick column on rows. It has a top-aligned 1-unit E5E5E5 separator spanning all three columns and the same fonts from dataManager.Options. Its background is ECECF0, already used for Not Applicable, so it reads as a section bar rather than a resource. It gets AutomationId "ath_ResourceCategory", in the same family as "ath_ResourceOpen", and its ClassId holds the category name. Its ClassId is not a number, so anything that parses ClassId expecting a ResourceId should probably check AutomationId first. I don't expect such code to exist, but it is worth a look.

Some things deliberately stay unchanged. b_AllResourcesViewed is still computed from l_List before any reordering, so changeStatus and whatever reads that flag behave as before. The tap handler on each row still sets EvidenceType and r_ClickedResource and then opens either the bookshelf item or the Azure storage URL. ResourceIcon still picks the icon, and unviewed rows still get the F5F5F5 background. GetResourcesCompleted, the upload paths and GetComments need nothing, because the feature lives entirely in drawing.

On edge cases: an empty l_List gives no categories, so the loop never runs and nothing is drawn, exactly as today. If DisplayOrder ties, ResourceId decides, which keeps the order deterministic. The comparison uses whatever ordering the DisplayOrder type defines, so null or default values sort according to that comparer rather than any rule of mine. A category holding a single resource still gets a heading when others exist, with "0 of 1" or "1 of 1".

Besides the drawing code, two comments go stale. The note at the top of the file says DrawResources builds one row per resource and has to mention ordering and headings. The comment above the loop, which claims DisplayOrder is unused, has to go. The comment about appending to sl_Resources stays true, and I extend it to say the row is also recorded for its heading.

A test should pin down a few things. Given the three-resource example, OrderResources yields 5, 3, 7. With a single category, no heading appears and the rows follow DisplayOrder. Whitespace-only and trimmed category names fold into "Other" and a shared heading. The viewed count ignores duplicate viewed entries. Tapping a heading hides exactly its own rows and a second tap restores them.

@@ -3,8 +3,10 @@
  * state. GetResourcesCompleted fetches resources one at a time through chained GetResourceById
  * callbacks, and refreshes the status through changeStatus after each result. Once the loaded
  * count reaches i_ResourceCount, it hands l_ResourcesConfig to DrawResources, which builds one
- * tappable row per resource using ResourceIcon. UploadEvidence and UploadEvidenceV2 let the user
- * pick photo, video or file evidence. GetComments turns the current assignment's unarchived
+ * tappable row per resource using ResourceIcon. Rows follow DisplayOrder and, when the resources
+ * span more than one category, sit under collapsible category headings with a viewed count.
+ * UploadEvidence and UploadEvidenceV2 let the user pick photo, video or file evidence.
+ * GetComments turns the current assignment's unarchived
  * comments into entries in l_AuthActivities, which changeStatus also reads, then redraws the
  * activity list on the main thread.
  */
@@ -259,6 +261,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the heading a resource is drawn under. A blank or missing category is shown as
+        /// "Other", and surrounding spaces are ignored so "Safety " and "Safety" share a heading.
+        /// </summary>
+        string ResourceCategoryName(Bravatec.Xamarin.Forms.Resources r)
+        {
+            string s_Category = Convert.ToString(r.Category);
+            if (string.IsNullOrWhiteSpace(s_Category))
+            {
+                return "Other";
+            }
+            return s_Category.Trim();
+        }
+
+        /// <summary>
+        /// Sorts by DisplayOrder, then ResourceId, and then pulls each category together. GroupBy
+        /// keeps the order in which keys first appear and the order within each group, so a
+        /// category sits where its lowest-ordered resource falls.
+        /// </summary>
+        List<Bravatec.Xamarin.Forms.Resources> OrderResources(List<Bravatec.Xamarin.Forms.Resources> l_List)
+        {
+            return l_List
+                .OrderBy(o => o.DisplayOrder)
+                .ThenBy(o => o.ResourceId)
+                .GroupBy(g => ResourceCategoryName(g))
+                .SelectMany(g => g)
+                .ToList();
+        }
 
         /// <summary>
         /// Expects a lower-case type, so the caller lowercases ResourceType first. Any unlisted
@@ -307,9 +338,27 @@
             // Counts viewed entries whose id is in the list, not distinct ids, and compares that
             // count with the list size. An empty list with no matches gives true, since 0 == 0.
             b_AllResourcesViewed = dataManager.l_ResourceIdsViewed.Where(t => t.ResourceId.In(l_List.Select(s => s.ResourceId).ToArray())).Count() == l_List.Count;
-            // Rows are drawn in ascending ResourceId order; DisplayOrder is not used here.
-            foreach (Bravatec.Xamarin.Forms.Resources r in l_List.OrderBy(o => o.ResourceId))
-            {
+            // Rows are drawn in DisplayOrder, ties broken by ResourceId, with each category kept
+            // together in the position of its first resource.
+            List<Bravatec.Xamarin.Forms.Resources> l_Ordered = OrderResources(l_List);
+            // Headings are drawn only when the resources span more than one category, so a page
+            // with a single category shows plain rows.
+            bool b_ShowCategories = l_Ordered.Select(s => ResourceCategoryName(s)).Distinct().Count() > 1;
+            string s_CurrentCategory = null;
+            List<View> l_CategoryRows = null;
+            foreach (Bravatec.Xamarin.Forms.Resources r in l_Ordered)
+            {
+                string s_Category = ResourceCategoryName(r);
+                if (b_ShowCategories && s_Category != s_CurrentCategory)
+                {
+                    // Because the list is already grouped, each heading is drawn once, directly
+                    // above its first row. The count is of distinct resources, not viewed entries.
+                    List<Bravatec.Xamarin.Forms.Resources> l_InCategory = l_Ordered.Where(w => ResourceCategoryName(w) == s_Category).ToList();
+                    int i_Viewed = l_InCategory.Count(w => dataManager.l_ResourceIdsViewed.Any(a => a.ResourceId == w.ResourceId));
+                    l_CategoryRows = new List<View>();
+                    sl_Resources.Children.Add(DrawResourceCategoryHeader(s_Category, i_Viewed, l_InCategory.Count, l_CategoryRows));
+                    s_CurrentCategory = s_Category;
+                }
                 bool b_ResourceView = (dataManager.l_ResourceIdsViewed.Count(c => c.ResourceId == r.ResourceId)) > 0;
                 Grid gr = new Grid
                 {
@@ -409,9 +458,76 @@
                         }
                     })
                 });
-                // Rows are appended to sl_Resources; nothing here clears earlier children.
+                // Rows are appended to sl_Resources; nothing here clears earlier children. Under a
+                // heading, the row is also recorded so the heading can hide and show it.
                 sl_Resources.Children.Add(gr);
-            }
+                l_CategoryRows?.Add(gr);
+            }
+        }
+
+        /// <summary>
+        /// Builds a category heading showing the name and how many of its resources have been
+        /// viewed. Tapping it hides or shows the rows recorded in l_Rows; rows start visible.
+        /// </summary>
+        Grid DrawResourceCategoryHeader(string s_Category, int i_Viewed, int i_Total, List<View> l_Rows)
+        {
+            Grid gr = new Grid
+            {
+                BackgroundColor = Color.FromHex("ECECF0"),
+                HeightRequest = 40,
+                ClassId = s_Category,
+                AutomationId = "ath_ResourceCategory"
+            };
+            gr.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            gr.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            gr.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gr.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
+            gr.Children.Add(new Label
+            {
+                Text = s_Category,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                TextColor = dataManager.Options.DarkText,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(15, 0, 0, 0),
+                FontFamily = dataManager.Options.TextFamilyBold
+            }, 0, 0);
+            // A fully viewed category shows its count in the authorised green, otherwise grey.
+            gr.Children.Add(new Label
+            {
+                Text = i_Viewed + " of " + i_Total + " viewed",
+                FontSize = dataManager.Options.SecondaryTextSize,
+                TextColor = i_Viewed >= i_Total ? Color.FromHex("32B989") : Color.FromHex("B5B5B5"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            }, 1, 0);
+            Label lbl_Toggle = new Label
+            {
+                Text = "-",
+                FontSize = dataManager.Options.SecondaryTextSize,
+                TextColor = dataManager.Options.DarkText,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = dataManager.Options.TextFamilyBold
+            };
+            gr.Children.Add(lbl_Toggle, 2, 0);
+            gr.Children.Add(new BoxView { Color = Color.FromHex("E5E5E5"), HeightRequest = 1, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand }, 0, 3, 0, 1);
+            // The list is filled after the heading is built; the closure reads it at tap time.
+            bool b_Expanded = true;
+            gr.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(x =>
+                {
+                    b_Expanded = !b_Expanded;
+                    foreach (View v in l_Rows)
+                    {
+                        v.IsVisible = b_Expanded;
+                    }
+                    lbl_Toggle.Text = b_Expanded ? "-" : "+";
+                })
+            });
+            return gr;
         }
 
         private void GetComments()
